Classic-mode times print their hundredths without a leading zero, so 12.05 seconds shows as 12'5''. That reads like 12.5 seconds and cannot be told apart from 12'50''. The end screen's score and best-time lines, and the text shared from the end screen, should always show two hundredths digits (12'05''). The stored records should stay exactly as they are.

In classic mode, refresh turns the elapsed time into an int of hundredths with (int)(Utils.PLAYING_TIME*100). It prints that as (temp / 100) + "'" + (temp%100) + "''". The best time read back from the "classic" pref is printed the same way, both on a win and on a failure. The share button builds its sentence in onClick with the same arithmetic. The comment above the win branch admits the flaw: hundredths are not zero-padded. Whenever temp%100 is below 10, the second part loses a digit. A stored 1205 becomes 12'5'' and a stored 1200 becomes 12'0''. In a display that everywhere else reads as seconds'hundredths'', 12'5'' looks like 0.45 seconds slower than it really is. It also collides with 1250, which prints as 12'50''. Players compare these numbers against their record, so the ambiguity matters.

The same formula is written out four times: score and history in the win branch, history in the failed branch, and the share tail. I do not want to patch each one with its own padding. I will add one small method next to onClick that takes hundredths and returns the formatted string. Its seconds part is hundredths / 100, unchanged. Its hundredths part is (hundredths % 100).ToString("00"), which always gives two digits. The other option would be to change the stored value, for example to keep the float, and format from that. But "classic" is saved data that Start seeds with 0, and the record check compares ints. Both have to keep their meaning, so I am touching only the display. The method name follows the file's lower-camel style, like onClick, delayInvoke and refresh.

Every classic-time string changes. score.text and the win-branch history.text both go through the new method. So do the failed-branch history.text and the share tail, which becomes the prefix + formatTime(temp) + "时间". Its old ending "''时间" is reproduced exactly, because the method already closes with ''. The comment that says hundredths are not zero-padded becomes false, so I rewrite it to give the padded example. The record comparison, the PlayerPrefs writes, the new-record badge, the delayed cheer and the hidden-history-when-zero rule do not change. Limit and street scores are plain integers and do not pass through this path.

Examples: a round worth 1205 hundredths shows 12'5'' today and 12'05'' afterwards. A round worth 1234 shows 12'34'' both before and after. 1200 moves from 12'0'' to 12'00''. A time of 65.07 seconds (6507) gives 65'07'', because the seconds part is never wrapped into minutes and the padding applies only to the hundredths. Sub-second rounds, if they can happen at all, give 0'07'' rather than 0'7''.

A test should pin the method on 0, 5, 99, 100, 1205 and 6507. The expected results are 0'00'', 0'05'', 0'99'', 1'00'', 12'05'' and 65'07''. For 1234 the output should match the old formula, which shows the change only adds padding. Beyond that, a classic win and a classic failure with a stored record like 1205 should show the padded form in both the score and history meshes.

@@ -65,6 +65,13 @@
         home_btn.OnClickUIItem -= onClick;
     }
 
+    // Formats a classic time kept in hundredths of a second, always with two hundredths digits:
+    // 1205 gives 12'05''.
+    string formatTime(int hundredths)
+    {
+        return (hundredths / 100) + "'" + (hundredths % 100).ToString("00") + "''";
+    }
+
     void onClick(tk2dUIItem clickUIItem)
     {
         // Buttons are told apart by GameObject name, so renaming one in the scene silently drops
@@ -77,7 +84,7 @@
             if (Utils.GAME_MODEL == 2)
             {
                 int temp = (int)(Utils.PLAYING_TIME * 100);
-                tail = "我刚才在滑你姐经典模式中花了" + temp / 100 +"'"+temp%100+"''时间";
+                tail = "我刚才在滑你姐经典模式中花了" + formatTime(temp) + "时间";
             }
             if (Utils.GAME_MODEL == 1)
             {
@@ -137,9 +144,9 @@
             if (Utils.GAME_MODEL == 2)
             {
                 // Elapsed seconds in hundredths, truncated: 12.345 s gives 1234, shown as 12'34''.
-                // Hundredths are not zero-padded, so 12.05 s shows as 12'5''.
+                // Hundredths are zero-padded, so 12.05 s shows as 12'05''.
                 int temp = (int)(Utils.PLAYING_TIME*100);
-                score.text = (temp / 100)+"'"+(temp%100)+"''";
+                score.text = formatTime(temp);
                 score.Commit();
                 top_classic = PlayerPrefs.GetInt("classic");
                 // Classic mode keeps the lowest time. A stored 0 means no record yet, which is the
@@ -153,7 +160,7 @@
                     // cheer. It plays one second after the new-record badge appears.
                     Invoke("delayInvoke", 1f);
                 }
-                history.text = (top_classic / 100) + "'" + (top_classic % 100) + "''"; 
+                history.text = formatTime(top_classic);
                 history.Commit();
             }
             if (Utils.GAME_MODEL == 1)
@@ -212,7 +219,7 @@
                // A classic record of 0 means none was ever set, so history stays hidden.
                if (top_classic!=0)
                {
-                   history.text = (top_classic/100)+"'"+(top_classic%100)+"''";
+                   history.text = formatTime(top_classic);
                    history.gameObject.SetActive(true);
                }
            }
